Leaving a collect through the parameterless CollectOut is silently ignored while the current target is a trap that cannot be left. The caller gets no sign of this and has no way to find out beforehand, so an interface can offer a way out that does nothing. Callers should be able to ask whether leaving is currently refused. What CollectOut itself does must stay the same.

The parameterless CollectOut holds a rule that nobody outside it can consult. It looks at the view's collectVo, and if there is one whose SysTrapVo.is_stop is 0 it returns before raising EVENT_COLLECTOUT. The method is void, so a refused exit and an accepted one look identical to the caller. A button handler or a movement check that wants to grey out the exit or show a hint would have to repeat the condition, reaching through CollectView into the trap data, and that copy could drift from the real rule.

I want the rule to have one home and a public name, so I add IsCollectOutBlocked and let CollectOut ask it. Returning a bool from CollectOut would be the other obvious route, but it only answers after the attempt, and the attempt raises the out event whenever it is allowed. An interface deciding what to display needs an answer without that side effect. Changing the return type could also disturb anything that binds the method as a void callback. Raising a new event on refusal has a similar weakness: it still tells the caller too late, and every listener on this mode would start receiving a code it has not seen before.

The question is phrased as blocked rather than as allowed because of the idle case. With no collectVo there is no trap to refuse the exit, so the answer is false, and CollectOut goes on to raise its event with whatever collectId the view holds, as it does now. A name such as CanCollectOut would return true there and suggest that something is being collected. The null test has to stay ahead of the SysTrapVo access, so I return early when collectVo is null. I add no further condition, since any extra one would change when CollectOut is suppressed.

Take a view whose collectId is 902 and whose collectVo has is_stop 0. At present CollectOut returns without raising anything, and the caller learns nothing. With the new method, IsCollectOutBlocked gives true and CollectOut still raises nothing. If is_stop is 1 instead, the query gives false and CollectOut raises EVENT_COLLECTOUT with 902, exactly as the present condition lets it.

The view itself calls CollectOut with an explicit collectId, and that overload is not governed by this rule, so the comment on the new method should say that the answer concerns only the parameterless form. Otherwise a reader might take it as a guarantee that the trap can never be left. A test should pin down the three states, namely no collectVo, is_stop 0 and is_stop nonzero, checking in each that the query agrees with whether CollectOut raises the event, and that asking alone raises none.

@@ -44,6 +44,21 @@
 
 	}
 	
+	// Tells whether CollectOut() would be ignored right now, so that callers can disable or explain
+	// an exit before trying it. Asking raises no event.
+	// Only the parameterless CollectOut obeys this; CollectOut(uint) raises the out event regardless.
+	public bool IsCollectOutBlocked()
+	{
+		CollectView view = Singleton<CollectView>.Instance;
+		// Without a current trap there is nothing that could refuse the exit.
+		if (view.collectVo == null)
+		{
+			return false;
+		}
+		// A trap whose is_stop is 0 cannot be left by the player.
+		return view.collectVo.SysTrapVo.is_stop == 0;
+	}
+
 	public void CollectIn(DisplayVo vo, CollectType type)
 	{
 		switch(type)
@@ -71,12 +86,12 @@
 	}
 	public void CollectOut()
 	{
-        // A trap whose is_stop is 0 cannot be left this way: the out event is suppressed while
-        // such a trap is the view's current target.
-        if (Singleton<CollectView>.Instance.collectVo != null && Singleton<CollectView>.Instance.collectVo.SysTrapVo.is_stop == 0)
-        {
-            return;
-        }
+		// The out event is suppressed while the view's current target is a trap that cannot be
+		// left this way.
+		if (IsCollectOutBlocked())
+		{
+			return;
+		}
 		Singleton<CollectMode>.Instance.DataUpdateWithParam(EVENT_COLLECTOUT, Singleton<CollectView>.Instance.collectId);
 	}
 	public void CollectStart(uint id,CollectType type)
